A transfer can end in quite different ways, and the caller is never told which. A read-only folder target makes it return without copying anything. A group member whose object group cannot be found is quietly copied as a plain object. A plain transfer may or may not have a permission step after it. All of these look the same from outside.

Let whoever holds the command ask which way its latest run took, both after the run and from a handler called during it. What is transferred, and in what order, must stay as it is.

Execute has several exits and none of them leaves a trace. When targetItem is an IParentItem whose IsReadOnly() is true, it returns at once. When the transfer is not a group member, it builds permissionTask, applies the keep headers and runs the base step. When it is a group member, it either hands the target to the group through AddObject or, with group null, calls base.Execute() and returns. The method is void and stores nothing about the branch it picked, so the information is lost as soon as it returns.

That matters most for the two quiet cases. A skipped read-only folder returns as normally as a finished copy, so a summary built on the command would probably count it as done. The group fallback is subtler: the object is transferred, but not as part of its group, and it also goes without the permission handling that the non-member branch has. I know that PermissionCopyWorker creates this command, and such a worker has a natural interest in whether a permission step belonged to the run.

I want one value on the command that names the way taken, with an accessor beside the existing ones. An enumeration fits better than a set of booleans, because the ways exclude each other and a caller can switch over them. The values are None, SkippedReadOnly, Plain, PlainWithPermissions, Grouped and GroupFallback. Nesting the type in the class keeps it next to the only code that assigns it.

Throwing for the read-only or missing-group case would also make them noticeable, but it would break callers that rely on the quiet return and the fallback today. Returning the value from Execute is not possible either, since it overrides a void method. A recorded value is purely additive: a caller that never asks sees no difference.

The main decision is when to record. If I set the value after the work, a handler called in the middle of base.Execute() would still read None, and Completed handlers are probably called at about that point. So I set it as soon as the branch is known and before the work of that branch starts. The price is that the value speaks of the chosen way and not of success: if the base step throws, a plain transfer still reports Plain. I state this in the comments on the type and the accessor so that nobody takes it for a result code.

A command may be run more than once, and a stale value would be worse than none. Execute therefore begins by setting None. If the options or the group lookup throw before a branch is settled, the caller reads None and not what an earlier run left behind. None is also the first member of the enumeration, so a command that has never run reports it without any work in the constructor.

Take a read-only folder as the target. Under the present lines Execute returns and the caller has nothing to inspect. Under the new lines it returns at the same point, and GetTransferRoute() gives SkippedReadOnly. Take next a group member for which group ends up null. Today base.Execute() runs and the outcome looks like any other transfer; afterwards the same call runs, and the accessor gives GroupFallback. With a group present, AddObject receives the same two arguments as before and the accessor gives Grouped.

For a plain transfer the distinction rests on permissionTask, which the code already compares with null before running it. I make the same comparison right after the task is built: a non-null task gives PlainWithPermissions, null gives Plain. The name promises only that a permission step belongs to the run. Since that step comes after base.Execute(), it does not happen if the base step throws, and the comment on the member says that the step follows the transfer.

Two things still have to be checked outside this class. The worker probably keeps the command under a broader type, in which case it needs a cast before it can ask for the route. Also, the value is a plain field, so code on another thread should read it from a handler or once the run has ended, not poll it. The description at the top of the source gets a sentence about the recorded way, because it sets out what Execute does branch by branch.

Tests should pin one value per branch: None before any run, SkippedReadOnly for a read-only folder with no base step, Plain and PlainWithPermissions depending on whether a permission task is built, Grouped with exactly one AddObject call, and GroupFallback when no group is found. One more should read the value from inside the base step to fix the early recording, and another should let that step throw and still expect the chosen way. A last one should run the same command twice with different conditions and see only the second answer.

@@ -4,13 +4,41 @@
  * event's ETag. Execute ends at once for read-only folder targets. Otherwise a plain transfer runs
  * the base step between building a permission task with kept headers and running that task. A
  * group member is instead added to its object group, taken from the options or found by name in
- * the parent, and falls back to the plain base run when no group is found.
+ * the parent, and falls back to the plain base run when no group is found. Each run records which
+ * of these ways it took before it starts the work, so a caller can ask for it during the run as
+ * well as afterwards.
  */
 using ProgressEventArgs3 = MessageEventArgs;
 using System;
 
 public class ResumableTransfer : TransferCommandBase, MetadataProvider, MetadataTarget, IEncryptionKey
 {
+	/// <summary>
+	/// The way a run of the command took. It names the chosen way, not its success: a run that
+	/// throws part way keeps the value it had reached.
+	/// </summary>
+	public enum TransferRoute
+	{
+		/// <summary>No run yet, or the run stopped before a way was chosen.</summary>
+		None,
+
+		/// <summary>The target is a read-only folder, so nothing was transferred.</summary>
+		SkippedReadOnly,
+
+		/// <summary>A plain transfer without a permission step.</summary>
+		Plain,
+
+		/// <summary>A plain transfer that a permission step follows.</summary>
+		PlainWithPermissions,
+
+		/// <summary>The target was handed to its object group.</summary>
+		Grouped,
+
+		/// <summary>A group member without a group, transferred by the base step alone.</summary>
+		GroupFallback
+	}
+
+	private TransferRoute m_TransferRoute;
 	private EventHandler<ProgressEventArgs3> m_Completed;
 	private string m_Label;
 	private byte[] m_Digest;
@@ -46,13 +74,19 @@
 
 	protected override void Execute()
 	{
+		// Cleared first, so a run that fails early does not show the way of the run before it.
+		m_TransferRoute = TransferRoute.None;
 		if (targetItem is IParentItem && ((IParentItem)targetItem).IsReadOnly())
 		{
+			m_TransferRoute = TransferRoute.SkippedReadOnly;
 			return;
 		}
 		if (!GetTransferOptions().IsGroupMember())
 		{
 			ICloudObject permissionTask = CopyPermissionHelper.BuildPermissionTask(this);
+			m_TransferRoute = permissionTask != null
+				? TransferRoute.PlainWithPermissions
+				: TransferRoute.Plain;
 			CopyPermissionHelper.ApplyKeepHeaders(this);
 			base.Execute();
 			if (permissionTask != null)
@@ -75,9 +109,12 @@
 			}
 			if (group == null)
 			{
+				// No permission task is built here, unlike in the plain transfer above.
+				m_TransferRoute = TransferRoute.GroupFallback;
 				base.Execute();
 				return;
 			}
+			m_TransferRoute = TransferRoute.Grouped;
 			group.AddObject((ArchiveObject)GetTargetItem(), this);
 		}
 	}
@@ -93,6 +130,16 @@
 			GetTransferOptions().SetGroupMember(true);
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Returns the way the latest run took, or None before the first run. The value is set before
+	/// the work of that way starts, so handlers called during the run can read it too; it does not
+	/// tell whether the work succeeded.
+	/// </summary>
+	public TransferRoute GetTransferRoute()
+	{
+		return m_TransferRoute;
 	}
 
 	public string GetLabel()
